Attribute change hint lists can hold the same hint several times. Hints for custom attributes in one attribute set share the set ID and differ only by name, yet AddAttributeHint recognises a repeat only if it happens to be the first entry with that ID. Hinting the names a and b of one set twice therefore leaves four entries instead of two. Each combination of ID and custom attribute name should appear at most once, however often and in whatever order hints arrive, so consumers do not process one change repeatedly. Sorting by ID and the position of new hints must stay as they are.

AddAttributeHint is meant to keep a list sorted by Id and free of repeats. It walks forward while the Id at the current position is lower than the Id of the new hint, then looks at exactly one entry, the one where the walk stops. If that entry has the same Id and the same CustomAttributeName, nothing happens; in every other case the new hint goes in at that position.

That single comparison is enough as long as an Id occurs only once in the list, which is the normal case for plain attributes. It is not enough for attribute sets. There every name gets a hint keyed by the set ID and that name, so a set with several names produces several neighbouring entries with one Id. Only the front entry of that run is ever compared, and a matching entry further back goes unnoticed.

A concrete case shows it. Take set ID 7 and a list that holds (7, 'b') followed by (7, 'a'), which is what adding a and then b to an empty list gives, because each new hint lands in front. Adding (7, 'a') again stops the walk at position 0, finds 'b' there, sees that the names differ and inserts. The list becomes a, b, a. Adding (7, 'b') next finds a in front and inserts as well, giving b, a, b, a. A second pass over the same two names doubles the list, and each further pass adds two more entries.

The same thing can happen to a plain hint. If a list holds a hint with Id 7 and no custom name, and a hint (7, 'a') is then put in front of it, another plain hint with Id 7 is compared with 'a' only and is inserted a second time. Whether an attribute and a set ever share an ID in practice I would have to check, but the comparison should not depend on it.

The rule I want is that a hint is identified by its Id together with its custom attribute name, and that the search covers every entry that can possibly match. Since the list is sorted by Id, those entries are exactly the contiguous run with the same Id. So I split the work in two: FindHintRun gives the start of the run and, through an out parameter, the index behind its end, and ContainsHint looks through that range for the name. AddAttributeHint inserts only when the name is not found.

With the new lines, adding (7, 'a') to (7, 'b'), (7, 'a') yields a run from 0 to 2. ContainsHint passes over b at index 0, matches a at index 1, and the list stays as it is. A different input shows that the ordinary path is untouched: with Ids 2 and 5 and a new hint with Id 4, the present walk stops at position 1, sees Id 5 and inserts there, giving 2, 4, 5. The new search also stops at 1, the run is empty because 5 is not 4, and the insertion happens at the same place.

I considered ordering the hints inside a run by name as well, which would make position and presence one search. That would change the sequence in which hints with the same Id come out, and a consumer may depend on it without saying so. It would also only be reliable if every list handed in already followed the finer order. Keeping the insertion at the front of the run means that the only visible difference is the missing repeats.

Another option is to leave AddAttributeHint alone and filter the names in the attribute set loop before they are added. That would cover only one route. Other code of the program also adds hints directly to a list of its own, and DomainObject passes single changes through AddAttributeAndDependentHints, so the guarantee belongs in the one method whose purpose is to uphold it. FindSection could find the start of the run by bisection, but I keep the forward walk, because it stops at the same entry as today even if some caller hands in a list that is not strictly sorted.

The name comparison stays an ordinary string equality, as it is now. Names that differ only in case therefore remain different hints, and a missing name equals only another missing name. The check for a null list encloses the changed lines and still applies, so neither helper is ever given a null list.

Cost deserves a short look. Each insertion now reads the whole run instead of one entry, so adding n names of one set to an empty list takes about n squared over two string comparisons. Inserting at the front of a run already shifts everything behind it, so the growth is of the same kind as today. Attribute sets are probably small, and I do not think a separate lookup structure is worth its upkeep here.

The fix does not clean up a list that already contains repeats when it arrives; it only refuses to add another one. That seems right, since the method is responsible for the hint it is given and not for entries placed there by others. Several comments need attention too: the header mentions only sorting, the example inside AddAttributeHint describes the single comparison, and the notes at the dependents and at the attribute set loop should say that a hint already held is not repeated.

A test should pin down the repeated pass first: names a and b of one set added twice leave two entries, in the order b, a. It should also cover a plain hint that sits behind a custom one with the same Id, and a run in the middle of a list with lower and higher Ids around it. Finally it should confirm that a new name in an existing run still goes to the front, and that 2 and 5 plus 4 still gives 2, 4, 5, so that only the repeats disappear.

@@ -4,7 +4,9 @@
  * hints. The insertion helpers work as a chain: EvaluateSequence groups builders by aggregation
  * relation, gives each builder a concrete insert index, and then asks the relation to validate the
  * merged order, which PreviewCreate produces lazily from the existing siblings and the builders.
- * AddAttributeHint keeps hint lists sorted by ID, and the other hint helpers build on it.
+ * AddAttributeHint keeps hint lists sorted by ID and holds each combination of ID and custom
+ * attribute name at most once; hints of one attribute set share the set ID and lie next to each
+ * other in the list. The other hint helpers build on it.
  * MarkAsNewObject and IsMarkedAsNewObject share a modified-elements array in which
  * Topology.Nothing marks a newly created object.
  */
@@ -350,17 +352,14 @@
         {
             if (hints != null)
             {
-                // Make sure hint is not included with same and higher IDs
-                int position = 0;
-                // A linear scan finds the first hint whose Id is not lower than the new one; the
-                // new hint is inserted there unless that entry has the same Id and custom
-                // attribute name. Example: Ids [2, 5] plus 4 gives [2, 4, 5]; adding an equal 5
-                // leaves the list unchanged. A null list is ignored.
-                while ((position < hints.Count) && (hints[position].Id < hint.Id))
-                {
-                    position++;
-                }
-                if ((position == hints.Count) || (hints[position].Id != hint.Id) || (hints[position].CustomAttributeName != hint.CustomAttributeName))
+                // A hint is identified by its Id together with its custom attribute name. All hints
+                // of one attribute set share the set ID, so the whole run of hints with that Id is
+                // searched and not just its first entry.
+                int position = FindHintRun(hints, hint.Id, out int runEnd);
+                // A new hint goes to the front of its run. Example: Ids [2, 5] plus 4 gives
+                // [2, 4, 5]; adding an equal 5 leaves the list unchanged, and so does adding
+                // (7, 'a') to [(7, 'b'), (7, 'a')]. A null list is ignored.
+                if (!ContainsHint(hints, position, runEnd, hint.CustomAttributeName))
                 {
                     hints.Insert(position, hint);
                 }
@@ -377,6 +376,8 @@
                 DomainAttribute attribute = implementation.GetAttribute(hint.Id);
                 if (attribute?.Dependents != null)
                 {
+                    // Dependents get plain hints without a custom attribute name; a plain hint that
+                    // the list already holds is not repeated, whatever other hints share its Id.
                     foreach (DomainAttribute dependent in attribute.Dependents)
                     {
                         AddAttributeHint(hints, new DomainAttributeEventArgs(dependent.Id));
@@ -385,6 +386,21 @@
             }
         }
 
+        private static bool ContainsHint(List<DomainAttributeEventArgs> hints, int start, int end, string customAttributeName)
+        {
+            // Looks for the name from start up to, but not including, end. The range has to be a
+            // run of hints with one Id as found by FindHintRun, so only the names are compared; a
+            // null name stands for a plain attribute and matches only another null name.
+            for (int i = start; i < end; i++)
+            {
+                if (hints[i].CustomAttributeName == customAttributeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void AddAttributeHintsForNonDefaultValues(List<DomainAttributeEventArgs> hints, DomainObject obj)
         {
             // Set attributes with other than default values (including unsetting of attributes that have a non-default value)
@@ -401,13 +417,33 @@
             foreach (int setId in obj.DomainType.AttributeSets)
             {
                 // Every name currently present in each attribute set gets a hint keyed by the set
-                // ID and that name.
+                // ID and that name. Names already hinted under the same set ID are not repeated, so
+                // a second pass over the same list and the same names adds nothing.
                 CustomAttributeSet set = obj.Implementation.GetAttributeSet(obj, setId);
                 foreach (string attrName in set.Names)
                 {
                     AddAttributeHint(hints, new DomainAttributeEventArgs(setId, attrName));
                 }
             }
+        }
+
+        private static int FindHintRun(List<DomainAttributeEventArgs> hints, int id, out int end)
+        {
+            // Returns the index of the first hint whose Id is not lower than id, and sets end to
+            // the index behind the last hint of the run with exactly that Id. If there is no such
+            // hint, both are equal and give the insert position. Example: Ids [2, 5, 5, 7] give 1
+            // and 3 for id 5, and 1 and 1 for id 4.
+            int start = 0;
+            while ((start < hints.Count) && (hints[start].Id < id))
+            {
+                start++;
+            }
+            end = start;
+            while ((end < hints.Count) && (hints[end].Id == id))
+            {
+                end++;
+            }
+            return start;
         }
 
         public static int FindSection<TItem>(this IList<TItem> collection, int sectionPos, Func<TItem, int> positioner)
